A home folder path template can be built from the user name alone or from domain and user name, but code holding one can only find out which by comparing it with the known instances or its texts. Let a template say whether its path has a domain part, so screens and checks need not hard-code that knowledge. Existing values, names and display texts stay as they are.

Each template is created with a number, a name and a display text, and the constructor hands all three to the base class and puts the instance in enumList. The one thing that really separates the two entries, whether the domain takes part in the path, exists only in the wording of "DomainUsername" and "Domain User Name". FluidFsFtpProtocolConfiguration exposes a HomeFolderPathTemplate of this type, so code working with an FTP configuration probably wants exactly that fact, for instance to decide whether a domain has to be shown next to the user name.

I want the answer to be stated where each template is declared. A method that compares the instance with DomainUsername would work for two entries, but a later domain-based template would silently answer false. Searching the name for "Domain" is worse, since it ties behaviour to a text. A required constructor argument makes whoever adds a template decide, and the compiler insists on it. I expose it as a method, IncludesDomain(), rather than a public property, because serializers commonly pick up public properties and I do not want an extra value to slip into what is exchanged with a server. How these objects are serialized still has to be checked, but a method over a private field is the more careful choice.

Today DomainUsername carries 1, "DomainUsername" and "Domain User Name", and Username carries 0, "Username" and "User Name"; neither offers a yes or no about the domain. Afterwards those values are identical, DomainUsername.IncludesDomain() gives true and Username.IncludesDomain() gives false. The flag is set before the instance joins enumList, so anything reached through the list is already complete. Declaration order does not move, so enumList is still initialized ahead of the two fields.

The parameterless constructor leaves the flag at false, which is a reasonable answer for an instance that describes no template. A configuration whose template is null needs its own check before asking, as with any instance member. A test should pin both answers, and also that the implicit conversion from 1 yields an instance answering true, assuming the lookup returns the listed entry. The comment above the fields should explain the new last argument, since a bare true or false says little by itself.

@@ -14,9 +14,20 @@
         /// <summary>
         /// Adding to enumList here is the only way an instance becomes reachable through GetEnum.
         /// </summary>
-        private FluidFsHomeFolderPathTemplateEnum(int v, string d,string ui) : base(v, d, ui)
+        private FluidFsHomeFolderPathTemplateEnum(int v, string d, string ui, bool domain) : base(v, d, ui)
         {
+            includesDomain = domain;
             enumList.Add(this);
+        }
+
+        private readonly bool includesDomain;
+
+        /// <summary>
+        /// Tells whether home folder paths built from this template have a domain part.
+        /// </summary>
+        public bool IncludesDomain()
+        {
+            return includesDomain;
         }
 
         private FluidFsHomeFolderPathTemplateEnum() { }
@@ -60,10 +71,11 @@
         private static ICollection<FluidFsHomeFolderPathTemplateEnum> enumList = new List<FluidFsHomeFolderPathTemplateEnum>();
         /// <summary>
         /// The third string differs from the field name, for example "User Name" for Username.
+        /// The last argument states whether the path has a domain part.
         /// enumList must be declared above these fields.
         /// </summary>
-        public static readonly FluidFsHomeFolderPathTemplateEnum Username = new FluidFsHomeFolderPathTemplateEnum(0, "Username", "User Name");
-        public static readonly FluidFsHomeFolderPathTemplateEnum DomainUsername = new FluidFsHomeFolderPathTemplateEnum(1, "DomainUsername", "Domain User Name");
+        public static readonly FluidFsHomeFolderPathTemplateEnum Username = new FluidFsHomeFolderPathTemplateEnum(0, "Username", "User Name", false);
+        public static readonly FluidFsHomeFolderPathTemplateEnum DomainUsername = new FluidFsHomeFolderPathTemplateEnum(1, "DomainUsername", "Domain User Name", true);
 
         /* End of modifiable area */
 
